Operations that run under a one-off thread ID clean up only half of what they create. The session ID is dropped at the end, but the login result that the shared transfer client keeps for that ID stays behind, so a long-running process piles up results nobody can use again. Every operation, UploadFile and Passcode included, should leave nothing behind for a one-off ID, whether it succeeds or fails. Callers that keep their own thread ID also need a way to release just that thread, without wiping the server settings and every other thread's session.

Each service operation ends the same way. A SasException stores the next session ID from the error response and is recorded in ErrorException, any other exception is only recorded, and then, if bClearSession is true, RemoveThredIdFromDictionary(threadId) runs. That last step removes the session ID from the dictionary and touches nothing else.

Authenticate shows what a complete cleanup looks like. For its own generated one-off ID it calls _sasCplTransfer.RemoveAuthenticateResponse(threadId) first and RemoveThredIdFromDictionary(threadId) second, and its comment says that both the client's cached result and the session entry go. So the class already knows that a thread ID has two pieces of state. The operations simply forget one of them.

The operations log in through Authenticate under an ID they already hold, so Authenticate does not treat that ID as its own one-off and leaves the cached result in place for the request that follows. That is right at that moment. The fault is that nobody returns for the result once the request is over. The client is static and lives until it is rebuilt or cleared, so the leftovers probably last as long as the process does.

Take GetPrinterList with bClearSession true, running under a generated ID I will call K1. The login leaves a result for K1 in the client and a session ID in the dictionary. Today the closing block removes the dictionary entry, and the client still holds K1. A hundred such calls leave a hundred results under a hundred different IDs. With the new ending both pieces go, and a hundred calls leave none.

The smallest cure is one extra RemoveAuthenticateResponse call in every closing block. I decide against it, because the endings are already thirteen copies of the same code and this fault is exactly what such copying produces. A fourteenth operation would be free to forget the same thing. I would rather have one place that knows what a thread ID owns and let every operation end there, including Authenticate.

Folding the whole operation into one generic method that takes the transfer call as a delegate is the other obvious route. It would remove more repetition, but the calls pass the session ID as an out argument, Passcode and UploadFile do not share the session handling of the rest, and PrintPause stores the out value instead of reading the response. Those differences would have to become parameters. The endings, by contrast, really are identical, so I unify those and leave the request parts alone.

The shared ending has two halves. RecordOperationFailure takes the exception, stores the error response's next session ID when it is a SasException, and then sets ErrorException, in the same order as now. EndOperation takes the thread ID and the flag, and releases the thread's state only when the flag is true. The two catch clauses become one, since the distinction between exception types moves into the helper.

Failure handling must come out the same. Suppose PrintCancel runs under T1 with bClearSession false and the server answers with a SasException whose error response carries S7. Today T1 is stored with S7 and ErrorException is that exception. In the new form RecordOperationFailure does those two things, EndOperation does nothing because the flag is false, and the result is the same. If the exception is of another type, the stored session ID stays as it is in both versions.

I put the release in a finally block instead of after the try. The present code relies on the catch clauses completing, and the SasException one reads se.ErrorResponse.NextSessionId, which would itself throw if a SasException ever arrived without an error response. In that case the cleanup is skipped today. I do not change what happens to such an exception, since that is a separate question, but with finally it no longer leaves a one-off ID behind.

UploadFile needs some care. It uses whatever client happens to be shared, and if there is none the call fails and the failure is recorded. A cleanup that then dereferenced the same missing client would let a second exception out of a method that today reports it through ErrorException. RemoveThreadState therefore reads the static field once into a local and skips the client part when it is null. The single read also covers ClearServerSettings setting the field to null on another thread between the check and the call.

RemoveAuthenticateResponse will now also be called for IDs that have no cached result, for instance after a failed login or for an UploadFile under a one-off ID. Authenticate already does this when its own one-off login fails, because its cleanup runs regardless of the outcome, so I expect the call to tolerate an unknown ID. It is still worth checking in the transfer client, along with whether removal is safe while other threads are logging in. As a small precaution the dictionary entry goes first, so it is gone whatever the client does.

For callers with their own thread ID there is nothing between keeping everything and ClearServerSettings, which drops the settings, the client and every thread's session. SasClpManager passes the caller's thread ID and flag straight through, so long-lived IDs are a normal case. ClearThreadSession closes that gap by releasing the state of one thread through the same RemoveThreadState. An empty ID is ignored, because an empty ID never identifies a thread in this class. It is local housekeeping only: it sends nothing to the server and does not touch ErrorException, so an error the caller has yet to read survives.

If ClearThreadSession runs while an operation on the same ID is still in flight, that operation may store its next session ID afterwards. The cached login result is gone all the same, and Authenticate should then log in again, so the late entry is replaced rather than trusted. I do not add locking for this. One thread ID is meant for one sequence of calls, and a caller that releases it midway gets at worst an extra login.

Tests should pin down the leftover state first: after an operation with bClearSession true, both on success and on a SasException, the dictionary is empty and the client has no result for the ID it was given. UploadFile without a client must still return with ErrorException set and throw nothing. A failing call under T1 with the flag false must keep the error response's session ID. Finally, with T1 and T2 both logged in, releasing T1 must leave IsAuthenticated true for T2 and false for T1.

@@ -120,23 +120,15 @@
                 // call on this thread must present it.
                 SetNextSessionIdToDictionary(threadId, resPrinterList.NextSessionId);
             }
-            catch (SasException se)
-            {
-                // A server-side error response still carries a next session ID, so the chain is
-                // advanced even on failure; other exceptions leave the stored ID unchanged.
-                SetNextSessionIdToDictionary(threadId, se.ErrorResponse.NextSessionId);
-                ErrorException = se;
-            }
-            catch (Exception ex)
-            {
-                ErrorException = ex;
-            }
-
-            // Runs after both success and failure, so a throwaway thread ID never stays in the
-            // shared dictionary.
-            if (bClearSession)
-            {
-                RemoveThredIdFromDictionary(threadId);
+            catch (Exception ex)
+            {
+                RecordOperationFailure(threadId, ex);
+            }
+            finally
+            {
+                // Runs after both success and failure, so a throwaway thread ID never stays in the
+                // shared dictionary or in the shared client.
+                EndOperation(threadId, bClearSession);
             }
 
             return resPrinterList;
@@ -178,19 +170,13 @@
                 resPrinterJobList = _sasCplTransfer.GetPrinterDetail(threadId, nextSessionId, out nextSessionId, deviceId);
                 SetNextSessionIdToDictionary(threadId, resPrinterJobList.NextSessionId);
             }
-            catch (SasException se)
-            {
-                SetNextSessionIdToDictionary(threadId, se.ErrorResponse.NextSessionId);
-                ErrorException = se;
-            }
-            catch (Exception ex)
-            {
-                ErrorException = ex;
-            }
-
-            if (bClearSession)
-            {
-                RemoveThredIdFromDictionary(threadId);
+            catch (Exception ex)
+            {
+                RecordOperationFailure(threadId, ex);
+            }
+            finally
+            {
+                EndOperation(threadId, bClearSession);
             }
 
             return resPrinterJobList;
@@ -234,19 +220,13 @@
                 resPrintRequest = _sasCplTransfer.PrintRequest(threadId, nextSessionId, out nextSessionId, saveFile, deviceId, documentName);
                 SetNextSessionIdToDictionary(threadId, resPrintRequest.NextSessionId);
             }
-            catch (SasException se)
-            {
-                SetNextSessionIdToDictionary(threadId, se.ErrorResponse.NextSessionId);
-                ErrorException = se;
-            }
-            catch (Exception ex)
-            {
-                ErrorException = ex;
-            }
-
-            if (bClearSession)
-            {
-                RemoveThredIdFromDictionary(threadId);
+            catch (Exception ex)
+            {
+                RecordOperationFailure(threadId, ex);
+            }
+            finally
+            {
+                EndOperation(threadId, bClearSession);
             }
 
             return resPrintRequest;
@@ -288,19 +268,13 @@
                 resUploadComplete = _sasCplTransfer.UploadCompleteRequest(threadId, nextSessionId, out nextSessionId, printReqId, fileInfos);
                 SetNextSessionIdToDictionary(threadId, resUploadComplete.NextSessionId);
             }
-            catch (SasException se)
-            {
-                SetNextSessionIdToDictionary(threadId, se.ErrorResponse.NextSessionId);
-                ErrorException = se;
-            }
-            catch (Exception ex)
-            {
-                ErrorException = ex;
-            }
-
-            if (bClearSession)
-            {
-                RemoveThredIdFromDictionary(threadId);
+            catch (Exception ex)
+            {
+                RecordOperationFailure(threadId, ex);
+            }
+            finally
+            {
+                EndOperation(threadId, bClearSession);
             }
 
             return resUploadComplete;
@@ -343,19 +317,13 @@
                 resPrintReqComplete = _sasCplTransfer.PrintRequestComplete(threadId, nextSessionId, out nextSessionId, printReqId, fileCount);
                 SetNextSessionIdToDictionary(threadId, resPrintReqComplete.NextSessionId);
             }
-            catch (SasException se)
-            {
-                SetNextSessionIdToDictionary(threadId, se.ErrorResponse.NextSessionId);
-                ErrorException = se;
-            }
-            catch (Exception ex)
-            {
-                ErrorException = ex;
-            }
-
-            if (bClearSession)
-            {
-                RemoveThredIdFromDictionary(threadId);
+            catch (Exception ex)
+            {
+                RecordOperationFailure(threadId, ex);
+            }
+            finally
+            {
+                EndOperation(threadId, bClearSession);
             }
 
             return resPrintReqComplete;
@@ -396,19 +364,13 @@
                 resDownloaduComplete = _sasCplTransfer.DownloadComplete(threadId, nextSessionId, out nextSessionId, printReqId, fileName);
                 SetNextSessionIdToDictionary(threadId, resDownloaduComplete.NextSessionId);
             }
-            catch (SasException se)
-            {
-                SetNextSessionIdToDictionary(threadId, se.ErrorResponse.NextSessionId);
-                ErrorException = se;
-            }
-            catch (Exception ex)
-            {
-                ErrorException = ex;
-            }
-
-            if (bClearSession)
-            {
-                RemoveThredIdFromDictionary(threadId);
+            catch (Exception ex)
+            {
+                RecordOperationFailure(threadId, ex);
+            }
+            finally
+            {
+                EndOperation(threadId, bClearSession);
             }
 
             return resDownloaduComplete;
@@ -449,19 +411,13 @@
                 SetNextSessionIdToDictionary(threadId, resRefreshUrl.NextSessionId);
 
             }
-            catch (SasException se)
-            {
-                SetNextSessionIdToDictionary(threadId, se.ErrorResponse.NextSessionId);
-                ErrorException = se;
-            }
-            catch (Exception ex)
-            {
-                ErrorException = ex;
-            }
-
-            if (bClearSession)
-            {
-                RemoveThredIdFromDictionary(threadId);
+            catch (Exception ex)
+            {
+                RecordOperationFailure(threadId, ex);
+            }
+            finally
+            {
+                EndOperation(threadId, bClearSession);
             }
 
             return resRefreshUrl;
@@ -501,19 +457,13 @@
                 resPrintFinish = _sasCplTransfer.PrintFinish(threadId, nextSessionId, out nextSessionId, printReqId);
                 SetNextSessionIdToDictionary(threadId, resPrintFinish.NextSessionId);
             }
-            catch (SasException se)
-            {
-                SetNextSessionIdToDictionary(threadId, se.ErrorResponse.NextSessionId);
-                ErrorException = se;
-            }
-            catch (Exception ex)
-            {
-                ErrorException = ex;
-            }
-
-            if (bClearSession)
-            {
-                RemoveThredIdFromDictionary(threadId);
+            catch (Exception ex)
+            {
+                RecordOperationFailure(threadId, ex);
+            }
+            finally
+            {
+                EndOperation(threadId, bClearSession);
             }
 
             return resPrintFinish;
@@ -553,19 +503,13 @@
                 // of the transfer call instead of reading it from the response object.
                 SetNextSessionIdToDictionary(threadId, nextSessionId);
             }
-            catch (SasException se)
-            {
-                SetNextSessionIdToDictionary(threadId, se.ErrorResponse.NextSessionId);
-                ErrorException = se;
-            }
-            catch (Exception ex)
-            {
-                ErrorException = ex;
-            }
-
-            if (bClearSession)
-            {
-                RemoveThredIdFromDictionary(threadId);
+            catch (Exception ex)
+            {
+                RecordOperationFailure(threadId, ex);
+            }
+            finally
+            {
+                EndOperation(threadId, bClearSession);
             }
 
             return resPrintPause;
@@ -604,19 +548,13 @@
                 resPrintResume = _sasCplTransfer.PrintResume(threadId, nextSessionId, out nextSessionId, deviceId);
                 SetNextSessionIdToDictionary(threadId, resPrintResume.NextSessionId);
             }
-            catch (SasException se)
-            {
-                SetNextSessionIdToDictionary(threadId, se.ErrorResponse.NextSessionId);
-                ErrorException = se;
-            }
-            catch (Exception ex)
-            {
-                ErrorException = ex;
-            }
-
-            if (bClearSession)
-            {
-                RemoveThredIdFromDictionary(threadId);
+            catch (Exception ex)
+            {
+                RecordOperationFailure(threadId, ex);
+            }
+            finally
+            {
+                EndOperation(threadId, bClearSession);
             }
 
             return resPrintResume;
@@ -655,19 +593,13 @@
                 resPrintCancel = _sasCplTransfer.PrintCancel(threadId, nextSessionId, out nextSessionId, printReqId);
                 SetNextSessionIdToDictionary(threadId, resPrintCancel.NextSessionId);
             }
-            catch (SasException se)
-            {
-                SetNextSessionIdToDictionary(threadId, se.ErrorResponse.NextSessionId);
-                ErrorException = se;
-            }
-            catch (Exception ex)
-            {
-                ErrorException = ex;
-            }
-
-            if (bClearSession)
-            {
-                RemoveThredIdFromDictionary(threadId);
+            catch (Exception ex)
+            {
+                RecordOperationFailure(threadId, ex);
+            }
+            finally
+            {
+                EndOperation(threadId, bClearSession);
             }
 
             return resPrintCancel;
@@ -708,21 +640,13 @@
                 resPasscode = _sasCplTransfer.Passcode(threadId, companyId, loginId, password);
                 SetNextSessionIdToDictionary(threadId, resPasscode.NextSessionId);
             }
-            catch (SasException se)
-            {
-                // A SasException still stores the error response's next session ID before being
-                // recorded.
-                SetNextSessionIdToDictionary(threadId, se.ErrorResponse.NextSessionId);
-                ErrorException = se;
-            }
-            catch (Exception ex)
-            {
-                ErrorException = ex;
-            }
-
-            if (bClearSession)
-            {
-                RemoveThredIdFromDictionary(threadId);
+            catch (Exception ex)
+            {
+                RecordOperationFailure(threadId, ex);
+            }
+            finally
+            {
+                EndOperation(threadId, bClearSession);
             }
 
             return resPasscode;
@@ -755,20 +679,14 @@
                 // ErrorException.
                 resHttpWeb = _sasCplTransfer.UploadFile(threadId, directoryUrl, filePath);
             }
-            catch (SasException se)
-            {
-                // Advances the session ID from a SAS error response, as the other operations do.
-                SetNextSessionIdToDictionary(threadId, se.ErrorResponse.NextSessionId);
-                ErrorException = se;
-            }
-            catch (Exception ex)
-            {
-                ErrorException = ex;
-            }
-
-            if (bClearSession)
-            {
-                RemoveThredIdFromDictionary(threadId);
+            catch (Exception ex)
+            {
+                RecordOperationFailure(threadId, ex);
+            }
+            finally
+            {
+                // Also safe when the upload failed because no client exists yet.
+                EndOperation(threadId, bClearSession);
             }
 
             return resHttpWeb;
@@ -883,8 +801,7 @@
             // result and the session entry.
             if (bClearSession)
             {
-                _sasCplTransfer.RemoveAuthenticateResponse(threadId);
-                RemoveThredIdFromDictionary(threadId);
+                RemoveThreadState(threadId);
             }
 
             return resAuthenticate;
@@ -902,6 +819,24 @@
             // Clears every thread's session ID, so each later call on any thread must authenticate
             // again.
             lock (_sasDictNextSessionId) _sasDictNextSessionId.Clear();
+        }
+
+        /// <summary>
+        /// Releases the session ID and the login result kept for one thread. Server settings, the
+        /// client and all other threads are left as they are.
+        /// </summary>
+        /// <param name="threadId">Thread ID</param>
+        public void ClearThreadSession(string threadId)
+        {
+            // An empty ID never identifies a thread, so there is nothing to release.
+            if (string.IsNullOrEmpty(threadId))
+            {
+                return;
+            }
+
+            // Nothing is sent to the server and ErrorException is kept; the next operation on this
+            // thread ID authenticates again.
+            RemoveThreadState(threadId);
         }
 
         /// <summary>
@@ -1081,6 +1016,56 @@
             if (_sasDictNextSessionId.ContainsKey(threadId))
             {
                 _sasDictNextSessionId.Remove(threadId);
+            }
+        }
+
+        /// <summary>
+        /// Removes everything that is kept for a thread.
+        /// </summary>
+        /// <param name="threadId">Thread ID</param>
+        private void RemoveThreadState(string threadId)
+        {
+            RemoveThredIdFromDictionary(threadId);
+
+            // The shared field is read once, because ClearServerSettings can set it to null at any
+            // time; without a client there is no login result to remove.
+            SasClpTransfer sasClpTransfer = _sasCplTransfer;
+            if (sasClpTransfer != null)
+            {
+                sasClpTransfer.RemoveAuthenticateResponse(threadId);
+            }
+        }
+
+        /// <summary>
+        /// Records the failure of an operation in ErrorException.
+        /// </summary>
+        /// <param name="threadId">Thread ID</param>
+        /// <param name="failure">Exception that ended the operation</param>
+        private void RecordOperationFailure(string threadId, Exception failure)
+        {
+            // A server-side error response still carries a next session ID, so the chain is
+            // advanced even on failure; other exceptions leave the stored ID unchanged.
+            SasException sasFailure = failure as SasException;
+            if (sasFailure != null)
+            {
+                SetNextSessionIdToDictionary(threadId, sasFailure.ErrorResponse.NextSessionId);
+            }
+
+            ErrorException = failure;
+        }
+
+        /// <summary>
+        /// Finishes an operation, whether it succeeded or failed.
+        /// </summary>
+        /// <param name="threadId">Thread ID</param>
+        /// <param name="bClearSession">true: Releases the one-off thread ID. false: Keeps the session.</param>
+        private void EndOperation(string threadId, bool bClearSession)
+        {
+            // A one-off thread ID is never used again, so neither its session ID nor its login
+            // result may outlive the operation.
+            if (bClearSession)
+            {
+                RemoveThreadState(threadId);
             }
         }
 
